Pausing the game is all-or-nothing today. There is one public pause flag, so when two systems pause at the same time, the first one to resume unpauses the game for both, and the other system's pause is silently lost. Nothing can ask whether the game is paused, and nothing can find out when it pauses or resumes. Audio, UI and input have no clean way to react.

I want pauses from several systems to stack, so the game resumes only when every one of them has let go. I also want a way to query the current pause state and to be told when it changes. The short hit-stop sleep frames must not count as pauses. Code that sets the existing flag directly must keep working.

Right now `CalculateTimeScale` returns 0 whenever `timeDependentPause || sleepingFrame` holds. Otherwise it multiplies `gameplayTimeScale` by the debug modifier and the speed-up modifier. `timeDependentPause` is a plain public bool. The pause manager writes `TimeScaleManager.Instance.timeDependentPause = true` directly, and every other system that wants the game held would have to write the same field. A bool has no memory of who set it. If system A sets it, system B sets it, and then A clears it, the game runs again while B still expects it to be frozen.

Take a concrete case with a base scale of 1 and both modifiers at 1. Under the present lines, A and B both pause, so the field is true and the scale is 0. A resumes, so the field is false and the next `Update` writes 1 × 1 × 1 = 1, even though B never resumed. With pause requests tracked per owner, A and B each register, and the owner set holds two entries, so the scale is 0. A releases and one entry is left, so the scale stays 0. B releases and the set is empty, so the next frame writes 1. That is the behaviour I want.

I'll hold the requests in a `HashSet<object>` keyed by owner. The owner can be the requesting component itself or any object it keeps for the purpose. A plain counter looks simpler, but it is fragile. If one system calls release twice, for instance from both a button handler and `OnDisable`, a counter would decrement past its own share and free someone else's pause. With a set, requesting twice with the same owner is the same as requesting once. Releasing an owner that holds nothing is a no-op. That makes the API forgiving in exactly the places Unity code tends to double up calls.

The public surface is `RequestPause(owner)`, `ReleasePause(owner)` and `IsPauseRequestedBy(owner)`. There is also `ReleaseAllPauses()` for teardown paths where owners are destroyed before they can release, such as a scene restart. These are static, like `SetGameplayTimeScale` and `SleepFrame`, so callers use the same `TimeScaleManager.X(...)` shape they already use for the other static time-scale operations.

I am deliberately keeping `timeDependentPause` as it is: a public field with the same meaning. The pause manager writes it directly, and it may also be exposed in the inspector. Turning it into a property or removing it would break that caller or lose serialized values. Instead it becomes one more input to the pause decision. While it is true the game is paused, whatever the owner set says. Clearing it does not override outstanding requests. Its doc comment gets a sentence pointing overlapping systems at the request API, so the comment stays accurate about both paths.

Next comes the question of what counts as paused. I'm adding an `IsPaused()` instance method, next to `TimeScale()`, that returns `timeDependentPause || pauseOwners.Count > 0`. It deliberately leaves out `sleepingFrame`. Sleep frames are the brief hit-stops on coin pickups and enemy kills, and they fire constantly during play. If they counted as a pause, any listener that mutes audio or shows a pause overlay would flicker on every pickup. So `CalculateTimeScale` now tests `IsPaused() || sleepingFrame`. The returned scale is identical to today's for every combination of the old inputs: with no requests registered, `IsPaused()` reduces to `timeDependentPause`. Only the meaning of "paused" for reporting purposes excludes sleep frames. I'll reword the comment on that branch so it no longer implies a single flag.

To tell listeners about transitions, I'm adding an instance event, `PauseStateChanged`, of type `Action<bool>`. It carries true on pause and false on resume. I considered making it static to match the static request methods. A static event outlives the singleton, though, and subscribers from a previous scene would keep being invoked after a reload. Tying the event to the instance means subscribers are dropped along with the manager. Subscribers write `TimeScaleManager.Instance.PauseStateChanged += ...`, the same way the pause manager already reaches the instance for the flag. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `HashSet`. Neither clashes with anything the file names from UnityEngine, because it uses neither `Object` nor `Random`.

The event is raised from `Update` through a private `NotifyPauseState`. That method compares `IsPaused()` against a stored `wasPaused` and only invokes when they differ. I am not raising it directly inside `RequestPause` or `ReleasePause`, for two reasons. First, `timeDependentPause` is a field written from outside with no hook, so polling is the only way to notice its changes anyway. Second, a system that releases and re-requests within one frame, for example when swapping one pause menu for another, should not produce a resume and pause pair. Listeners would react to that pair with a one-frame audio blip. Polling once per frame collapses that into no change at all.

Order within `Update` matters. It still validates first, so an outside write to `Time.timeScale` since the last frame gets reported before this manager overwrites it. Then it writes the new scale, and only then notifies. A listener reading `Time.timeScale` or `TimeScale()` inside its handler therefore sees 0 when told "paused" and the running scale when told "resumed". The doc comment on `Update` currently only talks about checking before writing. I'll extend it so it mentions that listeners hear about pause changes after the write.

Here is one example of the event's timing. The pause manager sets `timeDependentPause = true` between frames. On the next `Update`, `ValidateTimeScale` sees nothing unusual, `CalculateTimeScale` returns 0f, and `SetTimeScale(0f)` runs. Then `NotifyPauseState` finds `IsPaused()` true and `wasPaused` false, stores true and raises the event with true. On the following frames nothing further is raised. A second example is a coin pickup calling `SleepFrame`. `sleepingFrame` becomes true and the scale is 0 for that stretch, but `IsPaused()` stays false, so no event fires, exactly as intended.

The edge cases are these. `wasPaused` starts false, so if the game is already paused before the first `Update`, listeners get a single true on that first frame, which is the correct description of the state. A null owner is just another key in the set, since `HashSet` accepts null. It behaves consistently, though it is not a good idea, and I won't special-case it. `ReleaseAllPauses` intentionally leaves `timeDependentPause` alone, because that flag belongs to whoever wrote it and clearing it here would be another silent override of the kind this change exists to prevent. Its comment says so. The slow-motion path is untouched: `gameplayTimeScale` and its tween keep running in real time via `IgnoreTimeScale`, so a tween in flight during a pause still completes. When the pause ends, the scale picks up whatever base value the tween reached.

Nothing else in the file needs to change. The `SetGameplayTimeScale` overloads, `AnimateGameplayTimeScale`, `EnterSlowMo`, `SleepFrame` and the validation warning keep their behaviour and their texts. Existing calls, such as the test suite setting gameplay scales and animating them, compile and behave as before. `IsPaused()` is new and nothing existing depends on it.

For tests, `CalculateTimeScale` reaches into the player controller and debugging singletons, so it is awkward in isolation. `IsPaused()` and the event are the easier things to pin down. A test should request with A and B, release A, and assert `IsPaused()` is still true. It should then release B and assert false. Requesting A twice and releasing it once should leave the game unpaused. Releasing an owner that never requested should change nothing. Setting `timeDependentPause` while no owners exist should make `IsPaused()` true, and `ReleaseAllPauses` should not clear it. For the event, a test that flips the pause state and steps `Update` should see exactly one invocation per transition. It should also see none when a request and release of the same owner happen between two frames, and none for a `SleepFrame` call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -22,9 +24,28 @@
     private Tweener gameplayAnimationTimeScaleTween;
 
     /// <summary>
-    /// While set, the scale is forced to 0 every frame.
+    /// While set, the scale is forced to 0 every frame. Kept for callers that own the whole
+    /// pause themselves; systems that may overlap should use RequestPause and ReleasePause.
     /// </summary>
     public bool timeDependentPause;
+
+    /// <summary>
+    /// Every object currently holding the game paused. The scale stays at 0 until all of them
+    /// have released their request, so one system resuming can't undo another's pause.
+    /// </summary>
+    private readonly HashSet<object> pauseOwners = new HashSet<object>();
+
+    /// <summary>
+    /// The pause state reported by the last PauseStateChanged, so listeners only hear about
+    /// real transitions.
+    /// </summary>
+    private bool wasPaused;
+
+    /// <summary>
+    /// Raised from Update after the new scale has been written, with true when the game has
+    /// just paused and false when it has just resumed. Sleep frames don't count as a pause.
+    /// </summary>
+    public event Action<bool> PauseStateChanged;
 
     private float timeScale;
     private bool hasSetTimeScale = false;
@@ -45,6 +66,38 @@
         TimingHelper.PerformActionAfterRealTimeDelay(afterDelay, () => {
             TimeScaleManager.SetGameplayTimeScale(timeScale);
         });
+    }
+
+    /// <summary>
+    /// Holds the game paused on behalf of owner until ReleasePause is called with the same
+    /// owner. Requesting twice with one owner is the same as requesting once.
+    /// </summary>
+    public static void RequestPause(object owner)
+    {
+        Instance.pauseOwners.Add(owner);
+    }
+
+    /// <summary>
+    /// Drops owner's pause request. The game only resumes once no owner is left and
+    /// timeDependentPause is clear. Releasing an owner that holds no request does nothing.
+    /// </summary>
+    public static void ReleasePause(object owner)
+    {
+        Instance.pauseOwners.Remove(owner);
+    }
+
+    public static bool IsPauseRequestedBy(object owner)
+    {
+        return Instance.pauseOwners.Contains(owner);
+    }
+
+    /// <summary>
+    /// Drops every pause request at once, for example when the scene is torn down and the
+    /// owners won't get a chance to release their own. timeDependentPause is left alone.
+    /// </summary>
+    public static void ReleaseAllPauses()
+    {
+        Instance.pauseOwners.Clear();
     }
     
     
@@ -75,10 +128,19 @@
         return timeScale;
     }
 
+    /// <summary>
+    /// True while the game is held paused by timeDependentPause or any pause request. Sleep
+    /// frames are short hit-stops and are not reported as a pause.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return timeDependentPause || pauseOwners.Count > 0;
+    }
+
     public float CalculateTimeScale()
     {
-        // A pause wins over every multiplier.
-        if(timeDependentPause || sleepingFrame)
+        // A pause, from any owner, or a sleep frame wins over every multiplier.
+        if(IsPaused() || sleepingFrame)
         {
             return 0f;
         }
@@ -94,11 +156,13 @@
 
     /// <summary>
     /// Checks before writing, so an outside change made since the last frame gets reported first.
+    /// Pause listeners are told after writing, so they see the scale that matches the new state.
     /// </summary>
     void Update()
     {
         ValidateTimeScale();
         SetTimeScale(CalculateTimeScale());
+        NotifyPauseState();
     }
 
     private void CancelTween()
@@ -108,6 +172,20 @@
             gameplayAnimationTimeScaleTween.Kill();
             gameplayAnimationTimeScaleTween = null;
         }
+    }
+
+    // Tells listeners when the pause state has flipped since the last frame. A release and
+    // re-request within one frame reports nothing.
+    private void NotifyPauseState()
+    {
+        bool paused = IsPaused();
+        if (paused == wasPaused)
+        {
+            return;
+        }
+
+        wasPaused = paused;
+        PauseStateChanged?.Invoke(paused);
     }
     
     // Throw a warning if a target's time scale is not what it should be.
